The price tests can only start from a purchase price without a discount: the shared position helper leaves the discount out and sets net to gross plus the costs. A calculation that loses a discount therefore gives the same net price as a correct one.

Please let tests start from a discounted position. Check that the discount survives, and that net follows from it, when a price is entered, a size is added, the list is copied, exchange rates change, or a branch takes its prices from the template. Existing tests must keep their starting values.

The helper `Preis` is where positions for these tests come from, so whatever it cannot express tends to stay untested. It fills supplier price, gross, costs, net and rate, but never `arek_rabatt`, and it sets `arek_netto` to `brutto + 5`. Every position therefore starts undiscounted, and a test that wants a discount has to set it afterwards as an input of its own.

That matters because a discount of zero hides a whole class of mistakes. The net price should be gross less the discount plus the costs. With zero discount this collapses to gross plus 5, which is exactly what a calculation that forgets the discount would produce. A test on such a position can check net as strictly as it likes and still not tell the two apart.

A worked example shows it. Today `Preis(0, 7)` gives gross 100 and net 105, and there is no argument for a discount. With a discount of 20 the helper should give gross 100 and net 85. If the gross price then rises to 150, the right net is 120 plus 5, so 125, while a calculation that ignores the discount lands on 155. On the undiscounted position both routes give 155.

I want the discount as an optional last parameter of `Preis`, with zero as its default. The calls next to the places I touch, such as `Preis(0, 7)` and `Preis(3, 7, 90m)`, then compile unchanged. Their numbers stay too: `brutto - brutto * rabatt / 100 + 5` with zero is `brutto + 5`, so 100 still gives 105 and 90 still gives 95. The one difference is that `arek_rabatt` is now set explicitly to zero, which is probably what an untouched position holds anyway.

The alternative is to build a plain position and assign `arek_rabatt` in each test. I decide against it because the assignment only brings net into line if the position is already wired to a calculator. Before that point the test would hold a discount of 20 beside a net of 105, a contradictory start. Setting both in the helper gives a consistent position before any controller sees it, much as one loaded from stored data would presumably arrive.

Checking net alone is not enough either. Net can be right while the discount has been bent to fit it, and the discount can be intact while net is stale. I therefore want one small check, `PruefeEk`, that looks at gross, discount and net together. It compares decimals and not rendered text, so it does not matter whether a calculation returns 85 or 85.00.

The first case is a single position wired through `PreisBerechnerErzeuger`. It starts at gross 100, discount 20, net 85, and I check that wiring it up leaves those three values alone. Entering gross 150 must give 125, and entering a supplier price of 200 in the house currency must give gross 200 and net 165. Finally the discount goes to zero and net must become 205, which shows that the discount is really being read and was not merely baked into the starting net.

The second case is the size matrix. I start with branch 0 at gross 100 and branch 3 at gross 90, both with 20 percent, so the branch 3 row begins at net 77. After size 4 is taken over from the branch 0 row, all four rows should show gross 100, discount 20 and net 85. A row that received the new gross but kept its old net would still say 77 and fail. Copying the price list afterwards must preserve the same three values, since the copies are new positions and a field can easily be missed there.

Both rows share the same discount on purpose. Whether a branch row with a different discount should give it up when a size is taken over is a question of business rules that I do not want to settle in a test. With equal discounts the expected result is the same under either reading, and the case still catches a discount that vanishes.

The third case is the exchange rate. A position with 20 percent goes from EUR to USD at 1.10, which should lift the supplier price to 110 and leave gross 100 and net 85 as they are. With the season rate of 1.25 the gross becomes 110 divided by 1.25, so 88. Twenty percent off that is 70.40, and with the costs net is 75.40. If the recalculation dropped the discount it would give 93, which is precisely the figure an undiscounted position produces and therefore the figure that cannot reveal the fault.

The fourth case is branch 0 as the template. I give only size 7 the discount and leave size 4 without one, then add branch 5. The two new rows must differ in the same way: net 85 with discount 20, and net 105 with none. This catches a discount that is lost in copying as well as one that is spread over all sizes. Raising the template's gross to 120 should bring the matching branch row to 101, and not to 125.

In the same case I also change the discount itself on the template, from 20 to 25. At gross 120 that is 90 plus 5, so 95, for the template and for its branch row alike. The size 4 row of branch 5 must stay at 100, zero and 105 through all of this, because the template row it belongs to is never touched. I expect a discount to travel from the template the way a gross price does, but this expectation depends most on the controller and has to be confirmed when the tests run.

I keep these as separate tests beside the existing ones. If a discount gets lost, the failing test name should say so, and a mixed scenario would leave the reader to work out which part broke. It also means that no present check has to be loosened or moved. The cost is a second `PreisBerechnerErzeuger` setup, which I accept, because sharing it would mean reworking a test that has nothing to do with this need.

The summary on `Preis` has to change with it, since it states that net is gross plus 5. It should give the general rule and both worked figures, 105 and 85, so that a reader can still trace expected values by hand. Nothing outside the tests needs to change. Should one of the new expectations fail, that would point to a discount being lost in the calculation code, and that would be the place to look before adjusting a number here.

@@ -18,14 +18,15 @@
     public class PreisTests
     {
         /// <summary>
-        /// Builds an EK/VK pair with costs 5, net EK set to gross plus 5, rate 1 and VK Soll
-        /// 199.95; with the default gross 100 the net EK is 105.
+        /// Builds an EK/VK pair with costs 5, rate 1 and VK Soll 199.95. The net EK is gross less
+        /// the discount in percent plus the costs: the default gross 100 without a discount gives
+        /// 105, and with a discount of 20 it gives 85.
         /// </summary>
-        private static PreisPosition Preis(int keyFili, byte posRef, decimal brutto = 100m)
+        private static PreisPosition Preis(int keyFili, byte posRef, decimal brutto = 100m, decimal rabatt = 0m)
         {
             return new PreisPosition
             {
-                Ek = new Arek { arek_pos_ref = posRef, arek_ek_waer = "EUR", arek_ek_lief = brutto, arek_brutto = brutto, arek_kosten = 5, arek_netto = brutto + 5, arek_kurs = 1, arek_ab = DateTime.Today },
+                Ek = new Arek { arek_pos_ref = posRef, arek_ek_waer = "EUR", arek_ek_lief = brutto, arek_brutto = brutto, arek_rabatt = rabatt, arek_kosten = 5, arek_netto = brutto - brutto * rabatt / 100 + 5, arek_kurs = 1, arek_ab = DateTime.Today },
                 Vk = new Arvk { arvk_key_fili = keyFili, arvk_pos_ref = posRef, arvk_vk_soll = 199.95m, arvk_ab = DateTime.Today },
                 // Branch key k has branch number 10 * k; size pos_ref p prints as "3p".
                 Suchen = (id, typ) => typ == typeof(Fili)
@@ -53,6 +54,17 @@
         private static string Matrix(PreiszeilenController controller)
         {
             return string.Join(" ", controller.PreisListe.Select(p => p.Vk.arvk_key_fili + "/" + p.Vk.arvk_pos_ref));
+        }
+
+        /// <summary>
+        /// Checks gross, discount and net EK together, so that neither a lost discount nor a stale
+        /// net price goes unnoticed.
+        /// </summary>
+        private static void PruefeEk(PreisPosition position, decimal brutto, decimal rabatt, decimal netto)
+        {
+            Assert.Equal(brutto, position.Ek.arek_brutto);
+            Assert.Equal(rabatt, position.Ek.arek_rabatt);
+            Assert.Equal(netto, position.Ek.arek_netto);
         }
 
         [Fact]
@@ -97,6 +109,33 @@
         }
 
         [Fact]
+        public void PreispositionRechnetMitVorhandenemRabattWeiter()
+        {
+            var erzeuger = new PreisBerechnerErzeuger
+            {
+                Hauswaehrung = "EUR", Kalkulationsart = KalkulationsBerechnungsart.ak_ek_brutto_kalk,
+                KleinsterMuenzwert = 5, RundungsArt = Rundungsart.Aufrunden,
+                Kurse = new List<Kurs> { new Kurs { kurs_waer = "USD", kurs_kurs = 1.10m } }
+            };
+            var pp = Preis(0, 7, 100m, 20m);
+            // Hooking the position up leaves its starting values alone.
+            erzeuger.Erzeuge(pp, ElementStatus.Unveraendert, a => { });
+            PruefeEk(pp, 100m, 20m, 85m);
+
+            // 20 % off gross 150 is 120, and costs 5 make net 125.
+            pp.Ek.arek_brutto = 150;
+            PruefeEk(pp, 150m, 20m, 125m);
+
+            // A supplier price of 200 EUR is gross 200; 160 plus costs 5 make net 165.
+            pp.Ek.arek_ek_lief = 200;
+            PruefeEk(pp, 200m, 20m, 165m);
+
+            // Without the discount only the costs are added to gross.
+            pp.Ek.arek_rabatt = 0;
+            PruefeEk(pp, 200m, 0m, 205m);
+        }
+
+        [Fact]
         public void PreismatrixUebernimmtGroesseInAlleFilialenUndLoeschtSieWieder()
         {
             var a = Preis(0, 7);
@@ -130,6 +169,24 @@
             Assert.Equal("0/7 3/7", Matrix(controller));
             Assert.All(controller.PreisListe, p => Assert.Equal(DateTime.Today.AddDays(1), p.Vk.arvk_ab));
             Assert.NotSame(a, controller.PreisListe[0]);
+        }
+
+        [Fact]
+        public void PreismatrixBehaeltDenRabattBeiNeuerGroesseUndKopie()
+        {
+            var a = Preis(0, 7, 100m, 20m);
+            var controller = Controller(a, Preis(3, 7, 90m, 20m));
+
+            // Every row takes gross 100 and keeps the 20 %, so net is 80 + 5 = 85; the branch-3
+            // row started at 72 + 5 = 77.
+            controller.AenderungGroesseUebernehmen(new Grps { grps_pos_ref = 4 }, a);
+            Assert.Equal("0/4 0/7 3/4 3/7", Matrix(controller));
+            Assert.All(controller.PreisListe, p => PruefeEk(p, 100m, 20m, 85m));
+
+            // The copied positions carry the same discount and net price.
+            controller.KopierePreisliste();
+            Assert.Equal("0/4 0/7 3/4 3/7", Matrix(controller));
+            Assert.All(controller.PreisListe, p => PruefeEk(p, 100m, 20m, 85m));
         }
 
         [Fact]
@@ -298,6 +355,24 @@
         }
 
         [Fact]
+        public void WechselkursBehaeltDenRabatt()
+        {
+            var pp = Preis(0, 7, 100m, 20m);
+            var controller = Controller(pp);
+
+            // The switch to USD only scales the supplier price; gross, discount and net stay.
+            controller.AenderungWaehrungUebernehmen("EUR", "USD");
+            Assert.Equal(110.00m, pp.Ek.arek_ek_lief);
+            PruefeEk(pp, 100m, 20m, 85m);
+
+            // With the season rate 1.25, gross becomes 110 / 1.25 = 88; 20 % off is 70.40, and
+            // costs 5 make net 75.40.
+            controller.SaisonKurseUebernehmen(new List<Kurs> { new Kurs { kurs_waer = "USD", kurs_kurs = 1.25m } });
+            controller.BerechnePreiseAnhandKursNeu();
+            PruefeEk(pp, 88m, 20m, 75.40m);
+        }
+
+        [Fact]
         public void FilialeNullIstVorlageFuerAlleFilialen()
         {
             var standard = Preis(0, 7);
@@ -334,6 +409,31 @@
         }
 
         [Fact]
+        public void RabattDerVorlageGiltAuchInDerFiliale()
+        {
+            // Only size 7 of the template has a discount.
+            var standard = Preis(0, 7, 100m, 20m);
+            var controller = Controller(standard, Preis(0, 4));
+
+            // Each size of branch 5 takes the discount of its own template row.
+            controller.AenderungFilialeUebernehmen(5, standard);
+            Assert.Equal("0/7 0/4 5/7 5/4", Matrix(controller));
+            PruefeEk(controller.PreisListe[2], 100m, 20m, 85m);
+            PruefeEk(controller.PreisListe[3], 100m, 0m, 105m);
+
+            // 20 % off gross 120 is 96, and costs 5 make net 101.
+            standard.Ek.arek_brutto = 120;
+            PruefeEk(controller.PreisListe[2], 120m, 20m, 101m);
+
+            // A new discount of 25 % makes 90 + 5 = 95 in the template and in the branch; size 4
+            // is not affected.
+            standard.Ek.arek_rabatt = 25;
+            PruefeEk(standard, 120m, 25m, 95m);
+            PruefeEk(controller.PreisListe[2], 120m, 25m, 95m);
+            PruefeEk(controller.PreisListe[3], 100m, 0m, 105m);
+        }
+
+        [Fact]
         public void FestpreisSetztReduziertenPreisZurueck()
         {
             var pp = Preis(0, 7);
